Ranking a media item is hard to follow and does far more work than it needs. Whether an item is an artist, album, playlist or track list is decided once to see if it qualifies, then decided again to pick its rank. The rules also call each other, and every one walks the item's Type sequence afresh, inside a comparison that a sort runs many times. Please make each item's group come from one straightforward decision over a single reading of its tags. The resulting order must stay exactly as it is for every item, including those with no usable Type.

GetOrder turns a datum into a rank from 0 to 4, and Compare only compares two ranks. The rank depends on very little: the last tag of the Type, the tag before it, and how many tags there are. The present code hides that behind several predicates that each go back to the datum, so a reader has to combine five methods to learn what makes something an album.

The first cause is that the work is done twice. IsValid asks whether the datum is an album, artist, playlist or track list, and throws away which one it was. GetOrder then asks the same four questions again to find out. The gate adds nothing to the result, because a datum that matches none of the shapes would fall past the four branches and reach the final return of 4 anyway.

The second cause is how the predicates lean on each other. IsAlbum calls IsArtist to exclude the artist shape, although GetOrder already tests artist before album. Each predicate also repeats HasValidType. So the artist exclusion is stated twice, once as a negated call and once as branch order, and someone altering the artist rule has to work out which of the two matters.

A concrete input shows the cost. For a Type of [Artist, Album], the gate makes twelve LINQ calls on the sequence: one Any, six through IsAlbum, and five through IsArtist, which succeeds. GetOrder then runs IsArtist again for five more, so seventeen calls lead to rank 0. For [Title] the gate takes twelve and the branches eleven, so twenty-three calls lead to rank 3. Compare does this for both of its arguments, every time the sort asks.

What I want is one decision over one copy of the tags. GetOrder keeps its signature and its chain of branches, is guarded by HasValidType alone, and takes a list from the Type with ToList. The last tag goes into a local. The artist branch asks for an album tag at the end, at least two elements, and the artist tag just before the end. The album branch then only needs the last tag to be the album tag, since anything of the artist shape has already returned 0.

With those lines [Artist, Album] gives a list of two whose last element is the album tag and whose element at index 0 is the artist tag, so it returns 0 as before. [Title] gives a list of one; its last tag is neither album nor playlist, the count is 1 and the tag is the title tag, so it returns 3 as before. Each takes one Any and one ToList in place of the seventeen and twenty-three calls.

The cases that rank last need the same care. [Artist, Title] fails the artist and album tests because it ends in the title tag, fails the playlist test, and fails the track list test because its count is 2, so it drops through to 4. Today it gets 4 because IsValid returns false. A null datum, a null Type and an empty Type all stop at HasValidType and also reach 4. The bounds are safe too: the count is checked before the second-to-last element is indexed, and the guard establishes that there is a last element.

I considered only dropping the IsValid gate and leaving the predicates in place. That removes the double decision, but the entangled rules and the repeated walks remain, and [Title] would still cost eleven calls plus the guard. I also considered passing the copied list into slimmer predicates. Each would then hold a single short condition used in one place, and the dependence of album on artist would again be split between a method and the order of its callers. Four conditions in one chain read better together.

I keep HasValidType as it is instead of folding the null and emptiness checks into GetOrder. It is a clear guard, and it means the copy is only made when there is something to copy. The price is that the sequence is started once by Any and then read fully once by ToList. If a sequence had elements for Any and none a moment later, indexing would throw ArgumentOutOfRangeException where Last throws InvalidOperationException today, but a Type that shifts like that already breaks ranking, so I do not guard against it.

ToList does allocate a small list for each ranking. If a Type is already an indexable list, some of the present calls are cheap, so I make no claim about measured speed. The sequences are probably only a few tags long, and the stronger reason for the copy is that all four tests then look at the same elements. The comparisons stay as == between an element and a tag from iTagManager, so what counts as a match does not shift.

The comments have to move with the rules. The text at the top says each check reads the Type sequence, which stops being true. The useful examples, that [Album] is an album while [Artist, Album] is an artist and that [Artist, Title] is not a track list, sit on predicates that go away, so they belong in the summary of GetOrder together with the warning about branch order. The remark above the final return should cover unmatched shapes as well as unusable ones.

A test should pin the ranks through Compare, since that is the public surface. It should place [Artist, Album] before [Album], that before a Type ending in the playlist tag, that before [Title], and that before [Artist, Title]. A null datum, a null Type, an empty Type and [Artist, Title] should all compare equal to one another. A longer Type that ends in artist then album should compare equal to [Artist, Album], which guards the indexing from the end. A sequence that counts its enumerations could also confirm that ranking no longer walks it again for every rule.

@@ -1,8 +1,8 @@
 /*
  * Groups media items by the tags in their Type sequence: artist items first, then albums,
- * playlists, track lists, and everything else last. Each check reads the datum's Type sequence and
- * compares its elements with tags from the tag manager. Items in the same group compare equal, so
- * order within a group is left to the sort algorithm.
+ * playlists, track lists, and everything else last. Each ranking copies the datum's Type sequence
+ * once and compares the tags at its end with tags from the tag manager. Items in the same group
+ * compare equal, so order within a group is left to the sort algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,46 +26,43 @@
         }
 
         /// <summary>
-        /// Rank 0–4. The artist check must come before the album check, because an artist's Type
-        /// also ends in the album tag.
+        /// Rank 0–4. An artist (0) ends in the artist tag followed by the album tag, and an album (1)
+        /// is any other Type ending in the album tag: [Artist, Album] is an artist, [Album] is an
+        /// album. A playlist (2) ends in the playlist tag. A track list (3) is exactly one element,
+        /// the title tag, so [Artist, Title] is not one. Everything else ranks 4.
+        /// The artist check must come before the album check, because an artist's Type also ends in
+        /// the album tag.
         /// </summary>
         private int GetOrder(IMediaDatum aDatum)
         {
-            if (IsValid(aDatum))
+            if (HasValidType(aDatum))
             {
-                if (IsArtist(aDatum))
+                // Copy the sequence once, so that every check below looks at the same elements
+                var tags = aDatum.Type.ToList();
+                var last = tags[tags.Count - 1];
+
+                if (last == iTagManager.Audio.Album &&
+                    tags.Count >= 2 &&
+                    tags[tags.Count - 2] == iTagManager.Audio.Artist)
                 {
                     return 0;
                 }
-                else if (IsAlbum(aDatum))
+                else if (last == iTagManager.Audio.Album)
                 {
                     return 1;
                 }
-                else if (IsPlaylist(aDatum))
+                else if (last == iTagManager.Playlist.Playlist)
                 {
                     return 2;
                 }
-                else if (IsTrackList(aDatum))
+                else if (tags.Count == 1 && last == iTagManager.Audio.Title)
                 {
                     return 3;
                 }
             }
 
-            // Not valid - push to back of list
+            // No usable Type, or no matching shape - push to back of list
             return 4;
-        }
-
-        /// <summary>
-        /// True when the Type is non-empty and matches one of the four shapes. An unmatched shape
-        /// therefore ranks 4.
-        /// </summary>
-        private bool IsValid(IMediaDatum aDatum)
-        {
-            return HasValidType(aDatum) &&
-                (IsAlbum(aDatum) ||
-                IsArtist(aDatum) ||
-                IsPlaylist(aDatum) ||
-                IsTrackList(aDatum));
         }
 
         private bool HasValidType(IMediaDatum aDatum)
@@ -74,45 +71,5 @@
                     aDatum.Type != null &&
                     aDatum.Type.Any();
         }
-
-        /// <summary>
-        /// An album is a Type ending in the album tag that is not the artist shape. For example,
-        /// [Album] is an album, while [Artist, Album] is an artist.
-        /// </summary>
-        private bool IsAlbum(IMediaDatum aDatum)
-        {
-            return  HasValidType(aDatum) &&
-                    !IsArtist(aDatum) && 
-                    aDatum.Type.Last() == iTagManager.Audio.Album;
-        }
-
-        /// <summary>
-        /// Requires at least two elements, with the artist tag second-to-last and the album tag
-        /// last. Count() and ElementAt enumerate the sequence, which may walk it more than once.
-        /// </summary>
-        private bool IsArtist(IMediaDatum aDatum)
-        {
-            return  HasValidType(aDatum) &&
-                    aDatum.Type.Count() >= 2 &&
-                    aDatum.Type.ElementAt(aDatum.Type.Count() - 2) == iTagManager.Audio.Artist &&
-                    aDatum.Type.Last() == iTagManager.Audio.Album;
-        }
-
-        private bool IsPlaylist(IMediaDatum aDatum)
-        {
-            return  HasValidType(aDatum) &&
-                    aDatum.Type.Last() == iTagManager.Playlist.Playlist;
-        }
-
-        /// <summary>
-        /// Only a Type of exactly one element equal to the title tag counts. [Artist, Title] fails
-        /// the count check and ranks 4.
-        /// </summary>
-        private bool IsTrackList(IMediaDatum aDatum)
-        {
-            return  HasValidType(aDatum) &&
-                    aDatum.Type.Count() == 1 &&
-                    aDatum.Type.Single() == iTagManager.Audio.Title;
-        }
     }
 }
